The menu tests promise that every test boots a fresh park and relies on no other test, but some state survives a boot and two tests leave it changed. The system-menu test never restores the music and effect levels it changes, and its expectations depend on whatever level it starts from. At level 0, the "one less" check cannot hold. The menu-bar test can leave the main buttons or the bottom info hidden if it fails partway, which quietly breaks later menu tests. Each test should start from known values and restore what it changes, even when it fails.

The header of this test class promises that every test boots and starts a fresh park, so no test relies on another's screens. The first test already admits that booting does not reset everything. It adds humans and a chip to `GameForm.allHumans_` and `GameForm.allChips_`, then empties them in a finally block, because those lists are static and shared by every test. The other tests do not apply the same care to the state they touch, and two of them touch state that outlives a boot.

The system-menu test reads the starting music level from `main.AppData.GetInstance().sysSave_.ints[3]` into `bgm`. It presses LEFT and expects `bgm - 1` and a player volume of `(bgm - 1) * 51`. Then it presses RIGHT eight times on the effect row and expects level 5 and volume 255. It never puts either level back. `AppData` is a singleton holding the saved settings, so it probably survives `GameDriver.Boot()`. Anything that runs after this test in the same process therefore sees a music level one lower and an effect level of 5.

This leak also makes the test itself fragile. The comment says a level of 4 goes to 3 on LEFT, but the test does not set 4; it takes whatever is there. Suppose the level is 0 when the test starts. LEFT probably clamps at 0, the same way the effect level stops at 5 and the manual stays on page 1. The test would then expect -1 and a volume of -51, and fail although the game is right. The effect half has the opposite weakness. If the effect level already stands at 5, the eight RIGHT presses change nothing. The assertions of 5 and 255 still pass, but they say nothing about the clamp, because the level never moved.

The menu-bar test toggles `GameForm.bottomInfoShow_` and `GameForm.menuOnOff_`. On success it toggles both back, since it taps 0x170000 twice and ends with 0x1D0000. If any assertion in between fails, though, the flags stay where they were. The worst case is `menuOnOff_` left false. `OpenRow` decides whether to tap the main button by looking for a touch area with id `0x1A0000 | main`. With the main buttons hidden, that area is absent, so `OpenRow` silently skips the main tap and goes straight to `TapArea(0x1B0000 | row)`. A later info or system test then fails with a confusing message about missing screen text, far from the real cause.

I will fix this the way the file already fixes the static lists. Each test saves what it is about to change, does its work inside try, and restores the saved values in finally. This way a failure in one test stays a failure in that test.

For the system-menu test I considered keeping `bgm` and only guarding the level-0 case, for example by expecting `Math.Max(bgm - 1, 0)`. That would let a broken LEFT that does nothing pass whenever the start is 0, which loosens the check. I prefer to pin both levels to known values after `NewGame`: music to 4, matching the existing comment, and effect to 2. I save the original values first and restore them in finally. The checks then become exact.

Take a run that currently starts at music 0. The old lines expect -1 and -51, and the test fails. The new lines start from 4 and expect 3 and 153. Now take an effect level that starts at 5. The old lines pass without the level ever moving. The new lines start from 2, so the first three RIGHT presses raise it to 5 and the last five run into the clamp, which is what the "overshoot on purpose" comment wants to prove.

The pinning has to happen before `OpenRow(4, 1)`. The sound window probably reads the levels when it opens, and the LEFT handler probably decrements the stored value and sets the player volume from it. That is why the volume check after LEFT can be an exact 153, even though nothing has applied level 4 to the player beforehand. The restore in finally puts back only the stored levels. The player volume stays at whatever the test left, but the next boot probably applies the stored levels again. The restore also has to work after the quit path, where further frames throw. Writing two ints into `sysSave_` needs no frames, so it is safe there.

The whole body of that test, from `OpenRow(4, 1)` down to the `Assert.Throws`, moves one level deeper into the try block. The comments that described the old logic need mending. The music comment now refers to the level of 4 set above instead of speaking of a level in general, and the effect comment mentions that the presses start from 2.

For the menu-bar test I save both flags right after `NewGame` and restore them in finally. I restore the saved values rather than forcing both to true, so the test does not assume which state a fresh park starts in. Both fields are bools, since the test already passes them to `Assert.False` and `Assert.True`, so saving them in bool locals is exact. The main buttons' touch areas are probably rebuilt from `menuOnOff_` on the next frame, so restoring the field is enough for the next test's `OpenRow` to find them. The body from the first `Tap(120, 140)` to the final `Assert.Contains` moves into the try block unchanged, so no check is dropped or loosened.

I also want `OpenRow` to report this kind of leak clearly if one ever slips through. After the optional main-button tap, and before tapping the row, it will assert that a touch area with id `0x1B0000 | row` is present. It uses the same `Assert.Contains(Canvas.GetInstance().GetTouchAreas(), t => ...)` form the menu-bar test already uses. In every existing call the row is on screen at that point. `OpenRow(3, 0)` and `OpenRow(4, 1)` run in a fresh park, and the later `OpenRow(4, ...)` calls come after SOFT2 has closed the previous window. So the new assertion changes nothing when things are right, and it points straight at the missing row when the menu was left hidden. I will extend the comment above `OpenRow` to say so.

I will not touch the camera test. It only compares the camera and scale with values it reads at its own start, and no other test reads them. Restoring `camX_` would also require knowing its exact type, which I only see through an implicit conversion to double. The info-menu test already cleans up its lists and needs nothing more.

Finally, the header comment has to stay true. It will say that state which outlives a boot is put back in finally blocks: the static lists, the menu flags and the saved sound levels. That way the promise that no test relies on another also covers these values. What the new lines pin down is exact level and volume values from known starting points, a real run into the effect clamp, and flags and settings that are restored whether a test passes or fails.

@@ -3,7 +3,8 @@
  * point, pressing keys and reading the screen text back. A touch area's id carries its kind in the
  * upper bits and its index in the low bits, as OpenRow builds 0x1A0000 | main for a main button
  * and 0x1B0000 | row for a sub-menu row. Every test boots and starts a fresh park first, so no
- * test relies on another's screens.
+ * test relies on another's screens. State that outlives a boot (the static lists, the menu flags
+ * and the saved sound levels) is put back in finally blocks, also when an assertion fails.
  */
 using System;
 using Xunit;
@@ -16,6 +17,8 @@
 	public class MenuTests
 	{
 		// In the park: opens the main menu's button main (0..4) unless the menu is up, then its sub-menu row.
+		// The row must be on screen before it is tapped, so a menu left hidden shows up here as a
+		// missing row rather than later as a screen without the expected window.
 		private static void OpenRow(int main, int row)
 		{
 			// The main button is tapped only when a touch area with its exact id is present.
@@ -23,6 +26,7 @@
 				GameDriver.TapArea(0x1A0000 | main);
 				GameDriver.Frames(2);
 			}
+			Assert.Contains(Canvas.GetInstance().GetTouchAreas(), t => t.value == (0x1B0000 | row));
 			GameDriver.TapArea(0x1B0000 | row);
 			GameDriver.Frames(2);
 		}
@@ -93,47 +97,58 @@
 		{
 			GameDriver.Boot();
 			GameDriver.NewGame("ひまわり公園");
-			OpenRow(4, 1);
-			Assert.Contains("効果音", GameDriver.Screen());
-			GameDriver.Key(Def.KEY_DOWN);
-			GameDriver.Key(Def.KEY_DOWN);
-			// sysSave_.ints[3] holds the music level and the player volume is that level times 51:
-			// a level of 4 goes to 3 on LEFT and plays at 153.
-			int bgm = main.AppData.GetInstance().sysSave_.ints[3];
-			GameDriver.Key(Def.KEY_LEFT);
-			Assert.Equal(bgm - 1, main.AppData.GetInstance().sysSave_.ints[3]);
-			Assert.Equal((bgm - 1) * 51, SoundPlayer.GetInstance().GetVolume(0));
-			GameDriver.Key(Def.KEY_DOWN);
-			// Eight RIGHT presses overshoot on purpose: the effect level stops at 5, which is 5 *
-			// 51 = 255.
-			for (int i = 0; i < 8; i++) {
+			// The levels live in sysSave_, which outlives the test, so they are set to known
+			// values here and put back in the finally block, also when an assertion fails.
+			int bgmSaved = main.AppData.GetInstance().sysSave_.ints[3];
+			int seSaved = main.AppData.GetInstance().sysSave_.ints[4];
+			main.AppData.GetInstance().sysSave_.ints[3] = 4;
+			main.AppData.GetInstance().sysSave_.ints[4] = 2;
+			try {
+				OpenRow(4, 1);
+				Assert.Contains("効果音", GameDriver.Screen());
+				GameDriver.Key(Def.KEY_DOWN);
+				GameDriver.Key(Def.KEY_DOWN);
+				// sysSave_.ints[3] holds the music level and the player volume is that level times 51:
+				// the level of 4 set above goes to 3 on LEFT and plays at 153.
+				GameDriver.Key(Def.KEY_LEFT);
+				Assert.Equal(3, main.AppData.GetInstance().sysSave_.ints[3]);
+				Assert.Equal(153, SoundPlayer.GetInstance().GetVolume(0));
+				GameDriver.Key(Def.KEY_DOWN);
+				// Eight RIGHT presses from the level of 2 set above overshoot on purpose: the
+				// effect level stops at 5, which is 5 * 51 = 255.
+				for (int i = 0; i < 8; i++) {
+					GameDriver.Key(Def.KEY_RIGHT);
+				}
+				Assert.Equal(5, main.AppData.GetInstance().sysSave_.ints[4]);
+				Assert.Equal(255, SoundPlayer.GetInstance().GetVolume(1));
+				GameDriver.Key(Def.KEY_SOFT2);
+				OpenRow(4, 2);
+				Assert.Contains("遊び方 1/", GameDriver.Screen());
+				// LEFT on the first manual page stays on page 1 rather than wrapping.
+				GameDriver.Key(Def.KEY_LEFT);
+				Assert.Contains("遊び方 1/", GameDriver.Screen());
 				GameDriver.Key(Def.KEY_RIGHT);
-			}
-			Assert.Equal(5, main.AppData.GetInstance().sysSave_.ints[4]);
-			Assert.Equal(255, SoundPlayer.GetInstance().GetVolume(1));
-			GameDriver.Key(Def.KEY_SOFT2);
-			OpenRow(4, 2);
-			Assert.Contains("遊び方 1/", GameDriver.Screen());
-			// LEFT on the first manual page stays on page 1 rather than wrapping.
-			GameDriver.Key(Def.KEY_LEFT);
-			Assert.Contains("遊び方 1/", GameDriver.Screen());
-			GameDriver.Key(Def.KEY_RIGHT);
-			Assert.Contains("遊び方 2/", GameDriver.Screen());
-			GameDriver.Key(Def.KEY_SOFT2);
-			OpenRow(4, 3);
-			Assert.Contains("ゲームを終了します", GameDriver.Screen());
-			// RIGHT then ENTER takes the prompt's other choice, which closes it and leaves the
-			// game running; the next ENTER opens the prompt again.
-			GameDriver.Key(Def.KEY_RIGHT);
-			GameDriver.Key(Def.KEY_ENTER);
-			GameDriver.Frames(2);
-			Assert.DoesNotContain("ゲームを終了します", GameDriver.Screen());
-			GameDriver.Key(Def.KEY_ENTER);
-			Assert.Contains("ゲームを終了します", GameDriver.Screen());
-			// PressKey only queues the key; the next frames run the quit, after which further
-			// frames throw.
-			Canvas.PressKey(Def.KEY_ENTER);
-			Assert.Throws<InvalidOperationException>(() => GameDriver.Frames(3));
+				Assert.Contains("遊び方 2/", GameDriver.Screen());
+				GameDriver.Key(Def.KEY_SOFT2);
+				OpenRow(4, 3);
+				Assert.Contains("ゲームを終了します", GameDriver.Screen());
+				// RIGHT then ENTER takes the prompt's other choice, which closes it and leaves the
+				// game running; the next ENTER opens the prompt again.
+				GameDriver.Key(Def.KEY_RIGHT);
+				GameDriver.Key(Def.KEY_ENTER);
+				GameDriver.Frames(2);
+				Assert.DoesNotContain("ゲームを終了します", GameDriver.Screen());
+				GameDriver.Key(Def.KEY_ENTER);
+				Assert.Contains("ゲームを終了します", GameDriver.Screen());
+				// PressKey only queues the key; the next frames run the quit, after which further
+				// frames throw.
+				Canvas.PressKey(Def.KEY_ENTER);
+				Assert.Throws<InvalidOperationException>(() => GameDriver.Frames(3));
+			}
+			finally {
+				main.AppData.GetInstance().sysSave_.ints[3] = bgmSaved;
+				main.AppData.GetInstance().sysSave_.ints[4] = seSaved;
+			}
 		}
 
 		[Fact]
@@ -163,26 +178,35 @@
 		{
 			GameDriver.Boot();
 			GameDriver.NewGame("ひまわり公園");
-			GameDriver.Tap(120, 140);
-			GameDriver.Frames(1);
-			Assert.Contains("ブロック", GameDriver.Screen());
-			// The same id toggles the bottom info, so two taps bring it back.
-			GameDriver.TapArea(0x170000);
-			GameDriver.Frames(1);
-			Assert.False(GameForm.bottomInfoShow_);
-			GameDriver.TapArea(0x170000);
-			GameDriver.Frames(1);
-			Assert.True(GameForm.bottomInfoShow_);
-			// Main button 3's touch area is the witness for the main buttons being shown or
-			// hidden.
-			GameDriver.TapArea(0x1D0001);
-			GameDriver.Frames(1);
-			Assert.False(GameForm.menuOnOff_);
-			Assert.DoesNotContain(Canvas.GetInstance().GetTouchAreas(), t => t.value == 0x1A0003);
-			GameDriver.TapArea(0x1D0000);
-			GameDriver.Frames(1);
-			Assert.True(GameForm.menuOnOff_);
-			Assert.Contains(Canvas.GetInstance().GetTouchAreas(), t => t.value == 0x1A0003);
+			// Both flags are static and OpenRow relies on the main buttons being shown, so they
+			// are put back in the finally block even when an assertion fails midway.
+			bool menuShown = GameForm.menuOnOff_, infoShown = GameForm.bottomInfoShow_;
+			try {
+				GameDriver.Tap(120, 140);
+				GameDriver.Frames(1);
+				Assert.Contains("ブロック", GameDriver.Screen());
+				// The same id toggles the bottom info, so two taps bring it back.
+				GameDriver.TapArea(0x170000);
+				GameDriver.Frames(1);
+				Assert.False(GameForm.bottomInfoShow_);
+				GameDriver.TapArea(0x170000);
+				GameDriver.Frames(1);
+				Assert.True(GameForm.bottomInfoShow_);
+				// Main button 3's touch area is the witness for the main buttons being shown or
+				// hidden.
+				GameDriver.TapArea(0x1D0001);
+				GameDriver.Frames(1);
+				Assert.False(GameForm.menuOnOff_);
+				Assert.DoesNotContain(Canvas.GetInstance().GetTouchAreas(), t => t.value == 0x1A0003);
+				GameDriver.TapArea(0x1D0000);
+				GameDriver.Frames(1);
+				Assert.True(GameForm.menuOnOff_);
+				Assert.Contains(Canvas.GetInstance().GetTouchAreas(), t => t.value == 0x1A0003);
+			}
+			finally {
+				GameForm.menuOnOff_ = menuShown;
+				GameForm.bottomInfoShow_ = infoShown;
+			}
 		}
 	}
 }
